Routing a link into or out of a discriminator can fail outright when the guide node it looks for straight above or below an entity does not exist. The same goes for the plain point-to-point route when a point has no routing node nearby. In these cases the diagram should still get a usable path, falling back to a simpler route or a direct segment, instead of failing on a missing node.

Both discriminator branches of Route(EREntityLogic, EREntityLogic) use NearPoint to find the node straight above or below an entity's middle point. NearPoint only accepts nodes with exactly the same X. When none exists it returns a fictitious point: Y of -1 for Top, or the diagram edge for Bottom. Nothing sits at that fictitious point, so GetNodeAt returns -1. The code does not check for that. In the child-discriminator branch, node2 goes straight into FindShortestPath. In the Isa branch, node1farfar does the same, and node1far is used to index NodesList. The public Route(Point, Point) has the same gap. Its comment admits that GetNodeAt returns -1 when nothing is in reach, yet it passes idx1 and idx2 to FindShortestPath and then indexes NodesList[idx1] anyway.

The Isa case is probably the easiest to hit. The entity's own spokes put a node right under the middle point at the client bottom, so p1far is usually found. The next node below at the same X only exists if a snapped vertical guide line, another entity's spoke, or a clipped rectangle edge happens to match the middle point's X. Take a middle point at X 105 with grid size 10. Guide lines truncate to 100 or 110, so p1farfar comes back as (105, DiagramSize.Y), node1farfar is -1, and FindShortestPath receives an index that is not a node. Under the new lines, the same input sees node1farfar == -1 and returns Route(pt1, pt2) between the two middle points. The child-discriminator branch fails the same way whenever NearPoint hits the Y = -1 fallback. That probably happens when an entity is missing from the graph, which is built only once in the constructor.

For the discriminator branches, I fall back to the plain middle-to-middle Route(pt1, pt2) and do not try to invent a substitute node. The special top or bottom entry only makes sense when its anchor node exists. Without it, a normal orthogonal route along the same graph is the most honest result. I check every index each branch uses, including the middle-point ones, because Route(Point, Point) now copes with those on its own. When either point there has no node, it returns a two-point list of the points themselves. That gives a direct segment, which is better than throwing inside the relationship geometry update. The comments above the child branch and above Route(Point, Point) currently state the old guarantees: that the link always enters from the top, and that both points must lie near a node. I reword both to match.

The self-link branch also indexes NodesList with GetNodeAt results that come from NearPoint. That case is outside this task, and nothing here touches it. When all nodes are found, every branch behaves exactly as today. The guards only return early on a -1, so the Simplify and Insert order and the returned points stay the same.

A test should place a parent discriminator whose middle X does not lie on the snapped grid. It should check that Route returns a non-empty list starting at the parent's middle node and does not throw. A second test should call Route(Point, Point) with one point far from every node and expect exactly those two points back. A third test should confirm that a normal child-discriminator link still ends at the discriminator's middle, reached from above.

@@ -94,12 +94,17 @@
                 if (childEntity.IsDiscriminator())
                 {
                     // The path ends at the node straight above the discriminator, and its middle
-                    // is appended last, so the link always enters from the top.
+                    // is appended last, so the link enters from the top whenever that node exists.
                     PointEx nearPt2 = this.NearPoint(pt2, Direction.Top);
 
                     int node1 = this.GetNodeAt(pt1);
                     int transitNode = this.GetNodeAt(pt2);
                     int node2 = this.GetNodeAt(nearPt2);
+
+                    // NearPoint gives a fictitious point (Y = -1) when nothing lies above, and no
+                    // node sits there. Without a top entry, route plainly between the middles.
+                    if (node1 == -1 || transitNode == -1 || node2 == -1)
+                        return Route(pt1, pt2);
 
                     int[] route2 = this.graph.FindShortestPath(node1, node2);
                     int[] route = new int[route2.Length + 1];
@@ -130,6 +135,11 @@
                     int node1far = this.GetNodeAt(p1far);
                     int node1farfar = this.GetNodeAt(p1farfar);
                     int node2 = this.GetNodeAt(pt2);
+
+                    // NearPoint gives a fictitious point at the diagram edge when nothing lies
+                    // below, so the nodes under the parent may be missing. Route plainly then.
+                    if (node1 == -1 || node1far == -1 || node1farfar == -1 || node2 == -1)
+                        return Route(pt1, pt2);
 
                     int[] route = this.graph.FindShortestPath(node1farfar, node2);
 
@@ -210,14 +220,17 @@
         }
 
         /// <summary>
-        /// Both points should lie near a graph node, because GetNodeAt returns -1 when nothing is
-        /// within reach.
+        /// Routes between the graph nodes near the two points. If either point has no node within
+        /// reach (GetNodeAt returns -1), the two points are joined directly instead.
         /// </summary>
         public PointExList Route(Point parentPoint, Point childPoint)
         {
 
             int idx1 = this.GetNodeAt(parentPoint);
             int idx2 = this.GetNodeAt(childPoint);
+
+            if (idx1 == -1 || idx2 == -1)
+                return new PointExList() { parentPoint, childPoint };
             int[] route = graph.FindShortestPath(idx1, idx2);
 
             PointExList pts = new PointExList();
